The WriteBytes, SimpleWrite, RDLoopCmd and single-byte EEPROM get and set wrappers each carry their own full copy of the code that turns a failed reader result into a log line. The copies say exactly the same thing, so a change to the wording, or to which results are logged, has to be made five times and can easily drift. Keep that mapping in one place for these five commands. Log texts, the silence on NACK and the false return must all stay as they are. The simple read command words its messages differently, and that wording must not change either.

The five wrappers all handle a result other than ACK in the same way. Each enters a branch guarded by enRet != TR3_CommandResult.ACK, runs a switch over the result, and returns false. The switch logs one line for Fail, one for Timeout and one for Exception, does nothing for NACK, and has no default. The log type is LogType.recv every time, and the three texts are character for character the same in WriteBytes, SimpleWrite, RDLoopCmd, EEPROMGetByte and EEPROMSetByte.

The cost is in maintenance rather than in behaviour. Nothing in those branches is wrong today, but the rule "which results are logged, and with what words" is written out five times. Someone who corrects a text or decides to log NACK has to find every copy, and a missed one would show up only as an odd line in the log for a single command. The switch also takes up more room than the rest of the branch, which hides the one fact that matters there: the wrapper gives up and returns false.

I move the switch into one private method, LogCommandFailure, which takes the result and logs the matching line. Each of the five branches then becomes a call followed by the return false it already has. The command call, the comparison with ACK and the return stay in the wrappers, so each still reads in order: send, check, report, leave.

I could go further and have a helper take the result and return the bool itself, so that a wrapper becomes a single expression. That suits SimpleWrite and EEPROMSetByte, but not the other two cases where work follows an ACK. RDLoopCmd goes on to its short sleeps and DoEvents, and EEPROMGetByte goes on to wait for the receive event. Both need an early exit on failure and a fall-through on success, so the if block has to stay anyway. A helper that only logs fits all five without exceptions.

Wrapping the whole send in a delegate is another option, with the command passed in as a lambda. I reject it because the wrappers differ in what they do around the send, and it would trade visible repetition for indirection. The repeated part is the mapping from result to text, so that is the part worth sharing.

Simple read is the one that must not be folded in. Its Fail line is spelled コマンドは送信されませんでした。 in full-width katakana, while the shared line is ｺﾏﾝﾄﾞは送信されませんでした。 in half-width. They mean the same thing but are different strings, and anyone who searches or compares log output would notice the switch. I leave its own switch in place and put a short comment there saying why, because otherwise the next reader would take it for an oversight and merge it. Whether the two spellings ought to be unified is a separate decision about the log text.

Take SimpleWrite when the reader call gives TR3_CommandResult.Timeout. Under the present lines the comparison with ACK is true, the Timeout case logs ﾘｰﾀﾞﾗｲﾀは無応答です。 and the method returns false. Under the new lines the same comparison is true, LogCommandFailure receives Timeout, logs the same text with LogType.recv, and control comes back to the same return false. One line is logged and one false is returned, before and after.

Take NACK next, since it is the easiest result to change by accident. Today WriteBytes has an explicit NACK case that only breaks, so no line is logged and false is returned. In the shared method I leave NACK out of the switch, and since there is no default, control drops out without logging. A result that none of the cases names already behaves that way today, so the two silent situations now share one path. The comment on the method says so, which keeps the silence looking deliberate.

Two comments in WriteBytes depend on the switch being there. One explains the empty NACK case, and the other says that results the switch does not list return false without a log line. Once the switch lives elsewhere the second would point at something no longer in the method, so I reword it to speak of NACK and of results that LogCommandFailure does not list. The first has nothing left to sit on, and its content is covered by that rewording and by the comment on the shared method.

The signatures of the five wrappers do not move. The menu handlers and the repeat run call WriteBytes, SimpleWrite and RDLoopCmd with the same arguments and get the same bool. The test device also reaches private methods of FrmMain by name through reflection, so I want a fresh name rather than an overload of an existing one, which could make such a lookup ambiguous. Since FrmMain is a partial class, it still has to be checked that no other part already has a LogCommandFailure with this parameter.

The call sits exactly where the switch sat, inside the same branch and before the same return, so the order of events is unchanged: the log line goes out first, then the wrapper returns. In RDLoopCmd a failure still leaves before the sleeps and DoEvents, and in EEPROMGetByte it still leaves before the wait for the receive event. If EnqueueLog were to throw, the exception would pass up through the helper to the wrapper just as it leaves the switch now.

A test should fix the mapping itself: Fail, Timeout and Exception each give exactly one recv line with the half-width text where it applies, and NACK gives none. It is worth running that through at least one wrapper as well, to confirm that false still comes back in all four cases and that ACK logs no failure line. A check that a simple read which fails to send still logs the full-width text would guard the one deliberate difference.

@@ -20,6 +20,24 @@
 {
     partial class FrmMain
     {
+        // Logs the line shared by the command wrappers for a result other than ACK. NACK and any
+        // result not listed here add no log line.
+        private void LogCommandFailure(TR3_CommandResult result)
+        {
+            switch (result)
+            {
+                case TR3_CommandResult.Fail:
+                    EnqueueLog(LogType.recv, "ｺﾏﾝﾄﾞは送信されませんでした。");
+                    break;
+                case TR3_CommandResult.Timeout:
+                    EnqueueLog(LogType.recv, "ﾘｰﾀﾞﾗｲﾀは無応答です。");
+                    break;
+                case TR3_CommandResult.Exception:
+                    EnqueueLog(LogType.recv, "例外が発生しました。");
+                    break;
+            }
+        }
+
         /// <summary>
         /// Sends WriteBytes to the tag and returns true only when the reader reports ACK; every
         /// other result, including an exception thrown here, returns false.
@@ -36,25 +54,9 @@
                 enRet = m_TR3Ctrl.WriteBytes(BlockNo, WriteData, option, uid);
                 if (enRet != TR3_CommandResult.ACK)
                 {
-                    switch (enRet)
-                    {
-                        case TR3_CommandResult.Fail:
-                            EnqueueLog(LogType.recv, "ｺﾏﾝﾄﾞは送信されませんでした。");
-                            break;
-                        case TR3_CommandResult.NACK:
-                            // NACK adds no log line in this method, but the method still returns
-                            // false for it.
-                            break;
-                        case TR3_CommandResult.Timeout:
-                            EnqueueLog(LogType.recv, "ﾘｰﾀﾞﾗｲﾀは無応答です。");
-                            break;
-                        case TR3_CommandResult.Exception:
-                            EnqueueLog(LogType.recv, "例外が発生しました。");
-                            break;
-                    }
-                    
-                    // Any result other than ACK returns false, including results the switch
-                    // does not list, which add no log line.
+                    LogCommandFailure(enRet);
+                    // Any result other than ACK returns false, including NACK and results that
+                    // LogCommandFailure does not list, which add no log line.
                     return false;
                 }
                 return true;
@@ -83,6 +85,8 @@
                 {
                     switch (enRet)
                     {
+                        // SimpleRead words its lines in full-width katakana, so it keeps its own
+                        // switch instead of calling LogCommandFailure.
                         case TR3_CommandResult.Fail:
                             EnqueueLog(LogType.recv, "コマンドは送信されませんでした。");
                             break;
@@ -122,20 +126,7 @@
                 enRet = m_TR3Ctrl.SimpleWrite(WriteData);
                 if (enRet != TR3_CommandResult.ACK)
                 {
-                    switch (enRet)
-                    {
-                        case TR3_CommandResult.Fail:
-                            EnqueueLog(LogType.recv, "ｺﾏﾝﾄﾞは送信されませんでした。");
-                            break;
-                        case TR3_CommandResult.NACK:
-                            break;
-                        case TR3_CommandResult.Timeout:
-                            EnqueueLog(LogType.recv, "ﾘｰﾀﾞﾗｲﾀは無応答です。");
-                            break;
-                        case TR3_CommandResult.Exception:
-                            EnqueueLog(LogType.recv, "例外が発生しました。");
-                            break;
-                    }
+                    LogCommandFailure(enRet);
                     return false;
                 }
                 return true;
@@ -159,20 +150,7 @@
                 enRet = m_TR3Ctrl.RDLoopCmd(param);
                 if (enRet != TR3_CommandResult.ACK)
                 {                    
-                    switch (enRet)
-                    {
-                        case TR3_CommandResult.Fail:
-                            EnqueueLog(LogType.recv, "ｺﾏﾝﾄﾞは送信されませんでした。");
-                            break;
-                        case TR3_CommandResult.NACK:
-                            break;
-                        case TR3_CommandResult.Timeout:
-                            EnqueueLog(LogType.recv, "ﾘｰﾀﾞﾗｲﾀは無応答です。");
-                            break;
-                        case TR3_CommandResult.Exception:
-                            EnqueueLog(LogType.recv, "例外が発生しました。");
-                            break;
-                    }
+                    LogCommandFailure(enRet);
                     return false;
                 }
                 // The short sleeps around DoEvents let pending window messages run after the ACK
@@ -220,20 +198,7 @@
                 enRet = m_TR3Ctrl.EEPROMGetByteConfidential(addr);
                 if (enRet != TR3_CommandResult.ACK)
                 {
-                    switch (enRet)
-                    {
-                        case TR3_CommandResult.Fail:
-                            EnqueueLog(LogType.recv, "ｺﾏﾝﾄﾞは送信されませんでした。");
-                            break;
-                        case TR3_CommandResult.NACK:
-                            break;
-                        case TR3_CommandResult.Timeout:
-                            EnqueueLog(LogType.recv, "ﾘｰﾀﾞﾗｲﾀは無応答です。");
-                            break;
-                        case TR3_CommandResult.Exception:
-                            EnqueueLog(LogType.recv, "例外が発生しました。");
-                            break;
-                    }
+                    LogCommandFailure(enRet);
                     return false;
                 }
                 // 受信イベント完了まで待機する。
@@ -266,20 +231,7 @@
                 enRet = m_TR3Ctrl.EEPROMSetByteConfidential(addr, param);
                 if (enRet != TR3_CommandResult.ACK)
                 {
-                    switch (enRet)
-                    {
-                        case TR3_CommandResult.Fail:
-                            EnqueueLog(LogType.recv, "ｺﾏﾝﾄﾞは送信されませんでした。");
-                            break;
-                        case TR3_CommandResult.NACK:
-                            break;
-                        case TR3_CommandResult.Timeout:
-                            EnqueueLog(LogType.recv, "ﾘｰﾀﾞﾗｲﾀは無応答です。");
-                            break;
-                        case TR3_CommandResult.Exception:
-                            EnqueueLog(LogType.recv, "例外が発生しました。");
-                            break;
-                    }
+                    LogCommandFailure(enRet);
                     return false;
                 }
                 return true;
